A question derived from Bewegung still reports Bewegung as its question type, yet it looks up every text under its own type. A variant that keeps the wording therefore needs its own copy of the question, description, display name and both answers. Let a derived question choose whose texts it uses, with lookups staying as they are for anything that does not choose.

Every text of this question comes from `GlobalizationManager.Instance.GetUIString`, and each of the five calls passes `GetType()` as its first argument. For a plain Bewegung that is the right type. For a subclass it is the subclass itself, so the keys display, question, description, bewegung01 and bewegung02 all have to exist a second time under the new type, even when the variant only means to behave differently and not to read differently. The header says the class reports Bewegung as its question type, so such a variant counts as the same question while its texts are sought somewhere else.

The simplest cure would be to write `typeof(Bewegung)` in the five calls. I reject that because a subclass that brings its own strings today would silently lose them. The runtime type has to remain the default, with the choice left to the subclass. A protected virtual property, `TextSourceType`, does this: it returns `GetType()` unless overridden. I prefer it to a settable property because the wording belongs to the kind of question, not to a single instance, and because a setter could be called after the texts have already been read.

The five lookups must follow the same choice, otherwise a variant could show the shared question above answers looked up under its own type. I route them all through one small private method, `GetLocalizedText`, which takes only the key. The display name goes through it as well, so the name and the content of a question cannot come from different types. The answer ids, the shared diabetes.bewegung argument and the values 1 and 0 are not texts and stay as they are. The header and the comment on the display name both state that the runtime type decides, so both need the exception added.

Take a subclass called BewegungKurz. Today its question text is requested with the type BewegungKurz and the key question, and its first answer with BewegungKurz and bewegung01. Without an override the new lines make exactly those requests. If it overrides `TextSourceType` to return `typeof(Bewegung)`, the same two requests carry Bewegung as the type and find the existing strings. A plain Bewegung asks under Bewegung in either case.

One thing needs care: the base class may probably ask for the answers while it is still being constructed, so an override should not rely on a field that the subclass constructor fills. I say so in the property's comment. I add no fallback for single missing texts, since how the globalization manager answers an unknown key would still have to be checked. A test should pin down that a subclass without an override reads all five texts under its own type, and that one returning `typeof(Bewegung)` gets the same five texts as the plain question, with unchanged answer ids and values.

@@ -1,8 +1,8 @@
 /*
  * A single-selection question whose answers are fixed in code rather than configured. Its question
  * text, description, display name and both answer texts come from the globalization manager under
- * keys of the runtime type. It reports Bewegung as its question type and reuses the
- * single-selection image.
+ * keys of the runtime type, unless a subclass names another type as the source of its texts. It
+ * reports Bewegung as its question type and reuses the single-selection image.
  */
 #region
 
@@ -38,8 +38,8 @@
 
         public override string DisplayName
         {
-            // The lookup uses GetType(), so a subclass reads its strings under its own type.
-            get { return GlobalizationManager.Instance.GetUIString(GetType(), "display"); }
+            // A subclass reads its strings under its own type unless it overrides TextSourceType.
+            get { return GetLocalizedText("display"); }
         }
 
         public override Image DisplayImage
@@ -49,13 +49,32 @@
         #endregion
 
         /// <summary>
+        /// The type under whose keys all texts of this question are looked up. By default this is
+        /// the runtime type. A subclass that keeps the wording of this question can return
+        /// typeof(Bewegung) and then needs no texts of its own. An override should not rely on
+        /// fields set in a constructor, because the texts may be read before it has run.
+        /// </summary>
+        protected virtual Type TextSourceType
+        {
+            get { return GetType(); }
+        }
+
+        /// <summary>
+        /// Returns the localized string stored for the key under <see cref="TextSourceType"/>.
+        /// </summary>
+        private string GetLocalizedText(string key)
+        {
+            return GlobalizationManager.Instance.GetUIString(TextSourceType, key);
+        }
+
+        /// <summary>
         /// Overwrites any text and description stored on the question with the localized strings,
         /// so template edits to them do not show.
         /// </summary>
         protected override void BeforeSetQuestion(Question q)
         {
-            q.Text = GlobalizationManager.Instance.GetUIString(GetType(), "question");
-            q.Description = GlobalizationManager.Instance.GetUIString(GetType(), "description");
+            q.Text = GetLocalizedText("question");
+            q.Description = GetLocalizedText("description");
         }
 
         protected override void CreateAnswers()
@@ -67,8 +86,8 @@
                                     {
                                         Answers = new[]
                                                       {
-                                                          new Answer("bewegung1", "diabetes.bewegung", 1, GlobalizationManager.Instance.GetUIString(GetType(), "bewegung01")),
-                                                          new Answer("bewegung2", "diabetes.bewegung", 0, GlobalizationManager.Instance.GetUIString(GetType(), "bewegung02"))                                      
+                                                          new Answer("bewegung1", "diabetes.bewegung", 1, GetLocalizedText("bewegung01")),
+                                                          new Answer("bewegung2", "diabetes.bewegung", 0, GetLocalizedText("bewegung02"))
                                                       }
                                     };
         }
